The drop line on a dungeon reward row is misleading for unusual drop rates. A reward with a chance under one percent can read as 0%, as if it never dropped. A rate above 1 shows an impossible figure such as 150% plus a bonus, and a negative rate shows a negative percentage.

Rates under one percent should show their real value to two decimals, and anything too small for that should still be visibly more than zero. Rates above 1 should read as the flat 100%, and negative ones as 0%. Ordinary rates and the amounts must look as they do today.

The drop line has four variants, chosen by whether the amount is fixed or a range and by whether the reward is guaranteed. The guaranteed test is an exact comparison of dropRate with 1, in both the fixed and the range half. Everything else goes to a percentage text, where dropRate is multiplied by 100 and passed through ToInt, followed by the player's bonus in brackets. That is fine for a rate like 0.25, but it assumes that every rate is at least one percent and never leaves the span from 0 to 1.

The low end is the case that matters most to a player. A dropRate of 0.004 is 0.4 percent, and ToInt turns 0.4 into 0 whether it truncates or rounds, so the row says 0% plus the bonus. The rarest rewards are the ones people look up on this screen, and the row tells them the reward has no chance of its own. It also makes a rare reward look the same as one whose rate really is zero.

The high end fails differently. A dropRate of 1.5 is not equal to 1, so it misses the guaranteed text and becomes 150% with a bonus appended. A chance above certainty means nothing to a reader; whatever the data intended, the honest display is the flat 100%. Changing the equality to a greater-or-equal test in both halves does that, and a rate of exactly 1 still takes the same path as now. The bonus disappears for such rates, which matches how guaranteed rewards are already shown.

For the percentage itself I want one private helper that both halves call, because the rule now has several cases and writing it inside two long format calls would invite them to drift apart. It reads the reward field rather than taking a parameter. Init receives the reward and the field holds the same object by the time the text is built, so there is nothing to pass. The helper returns only the number, leaving the percent sign, the bonus and the amount in the existing format strings.

I considered showing two decimals for every rate, which would be a single format string and no branches. That would change rows that read well today: 0.125 would stop being a whole number and become 12.5%. The defect is that a positive rate reads as nothing, and that only happens below one percent. So from one percent up the helper keeps the ToInt result, and 0.25 still gives 25%. Losing a fraction there costs some precision but never suggests that the reward cannot drop.

Below one percent the helper formats with up to two decimals, so 0.004 gives 0.4% in place of 0%, and 0.0005 gives 0.05%. Two decimals still have a floor, however. A dropRate of 0.00002 is 0.002 percent, which would format as 0 and bring the same problem back one step lower. When the formatted text comes out as 0 for a positive rate, the helper returns <0.01 instead, so the row reads <0.01%. I check the formatted text rather than a numeric threshold, because a threshold would have to agree exactly with the formatter's rounding and with the floating-point error from the multiplication.

Zero and negative rates are handled first. Zero keeps reading 0%, which is true, and must not fall into the <0.01 case. A negative rate such as -0.05 currently prints -5%; with the helper it prints 0%. The bonus still follows in both cases, since I have no grounds here to say how it combines with the base rate, and that calculation is not this row's concern.

Nothing changes for callers. WorldMapDungeon creates the row and calls Init with a reward, and that signature stays. The amounts, their range text and the unit suffix keep their arguments and order. The comment above the branches says the flat text applies when dropRate is 1 and describes only one kind of percentage, so it has to be brought in line, and the summary at the top of the class deserves a short mention of small rates.

A test should pin the text on each side of the boundaries, for both a fixed amount and a range: 0.25 gives 25%, 0.004 gives 0.4%, 0.00002 gives <0.01%, 0 and -0.05 give 0%, and 1 and 1.5 both give the flat 100% without a bonus. One thing to check on screen is that the label draws the less-than sign literally. It probably does, since the tags used for item names appear to be square-bracket ones.

@@ -1,7 +1,8 @@
 /*
  * Shows one dungeon reward row. Init resolves the reward's item and sets its quality, then writes
- * the icon, the name with an equipment type tag, and a drop-rate and amount line. Clicking the row
- * opens that item's tooltip.
+ * the icon, the name with an equipment type tag, and a drop-rate and amount line. Drop rates below
+ * one percent keep their decimals, so a rare reward does not read as 0%. Clicking the row opens
+ * that item's tooltip.
  */
 using UnityEngine;
 
@@ -49,27 +50,57 @@
         title.text = string.Format("{0} {1}", item.GetItemNameBBCode(), itemTypeString);
         
         // There are four drop texts: the amount is either fixed or a min~max range, and the rate
-        // is either a flat 100% when dropRate is 1 or a percentage plus the player's extra
+        // is either a flat 100% when dropRate is 1 or more, or a percentage plus the player's extra
         // world-dungeon drop rate at one decimal place. For example, a dropRate of 0.25 shows 25%
-        // followed by the bonus.
+        // followed by the bonus, and a dropRate of 0.004 shows 0.4% followed by the bonus.
         if (reward.minDropCount == reward.maxDropCount)
         {
-            if(reward.dropRate == 1)
+            if(reward.dropRate >= 1)
             description.text =
                 string.Format("{0}: 100%, {1}: {2}{3}", Locale.Text("드롭 확률"), Locale.Text("드롭량"), reward.minDropCount, Util.GetAssetAmountString(reward.asset.assetType));
             else
             description.text =
-                string.Format("{0}: {1}%(+{2}%), {3}: {4}{5}", Locale.Text("드롭 확률"), (reward.dropRate * 100).ToInt(), Singleton<DataManager>.Instance.userData.GetAddWorldDungeonDropRate().ToDecimalPointFormat(1) ,Locale.Text("드롭량"), reward.minDropCount, Util.GetAssetAmountString(reward.asset.assetType));
+                string.Format("{0}: {1}%(+{2}%), {3}: {4}{5}", Locale.Text("드롭 확률"), GetDropRatePercentString(), Singleton<DataManager>.Instance.userData.GetAddWorldDungeonDropRate().ToDecimalPointFormat(1) ,Locale.Text("드롭량"), reward.minDropCount, Util.GetAssetAmountString(reward.asset.assetType));
         }
         else
         {
-            if (reward.dropRate == 1)
+            if (reward.dropRate >= 1)
                 description.text =
                     string.Format("{0}: 100%, {1}: {2}~{3}{4}", Locale.Text("드롭 확률"), Locale.Text("드롭량"), reward.minDropCount, reward.maxDropCount, Util.GetAssetAmountString(reward.asset.assetType));
             else
                 description.text =
-                    string.Format("{0}: {1}%(+{2}%), {3}: {4}~{5}{6}", Locale.Text("드롭 확률"), (reward.dropRate * 100).ToInt(), Singleton<DataManager>.Instance.userData.GetAddWorldDungeonDropRate().ToDecimalPointFormat(1), Locale.Text("드롭량"), reward.minDropCount, reward.maxDropCount, Util.GetAssetAmountString(reward.asset.assetType));
+                    string.Format("{0}: {1}%(+{2}%), {3}: {4}~{5}{6}", Locale.Text("드롭 확률"), GetDropRatePercentString(), Singleton<DataManager>.Instance.userData.GetAddWorldDungeonDropRate().ToDecimalPointFormat(1), Locale.Text("드롭량"), reward.minDropCount, reward.maxDropCount, Util.GetAssetAmountString(reward.asset.assetType));
         }
+    }
+
+    /// <summary>
+    /// Number shown as the reward's own drop rate in percent, without the percent sign.
+    /// </summary>
+    string GetDropRatePercentString()
+    {
+        var percent = reward.dropRate * 100;
+
+        // A negative rate is bad data and reads the same as no chance at all.
+        if (percent <= 0)
+        {
+            return "0";
+        }
+
+        if (percent >= 1)
+        {
+            return string.Format("{0}", percent.ToInt());
+        }
+
+        // Below one percent a whole number would read as 0%, so up to two decimals are kept.
+        string percentString = percent.ToString("0.##");
+
+        // Too small even for two decimals, but the reward can still drop.
+        if (percentString == "0")
+        {
+            return "<0.01";
+        }
+
+        return percentString;
     }
 
     /// <summary>
